The uncapped score calculator on the about dialog shows its results only as labels, so there is no easy way to share or paste them. Ctrl+C anywhere on the dialog should copy a short text summary to the clipboard. It should list the fu and han and the five payment amounts, each with a caption. When the kanji digit lines are switched on, it should include those too.

btn_Calc_Click builds every amount from one base, fu × 2^(han+2), times 4, 6, 2, 1 and 2. The results go into five labels, lbl_AoTenJoMe2Child through lbl_AoTenJoParent2Child. Each one is then passed through Kanji.Keta into label5 to label9. For very large values, which is the whole point of the uncapped rule, the only output is label text on screen. The user cannot copy it. The dialog already closes on Escape through MJCAbout_KeyDown. KeyPreview is probably enabled, because Escape works whichever control has focus. That makes the same handler a natural place for a copy shortcut.

I add a Keys.C case to the existing switch and act only when e.Control is set. It calls a new private CopyResults method. A copy button would need designer changes, while this stays inside the code. I set e.SuppressKeyPress so the focused NumericUpDown does not also handle the keystroke. The other choice was to copy whatever the labels hold at that moment. The labels may be stale, though, or may still show their initial text if Calc was never pressed. So CopyResults first calls btn_Calc_Click(this, EventArgs.Empty), and the copied text always matches the current nm_Fu and nm_Han values. This also refreshes the visible labels, which seems right to me.

The captions follow from the multipliers. 4× is the child's ron and 6× the parent's ron. On a child's tsumo the parent pays 2× and each child pays 1×. On a parent's tsumo each child pays 2×. So the lines read 子 ロン, 親 ロン, 子 ツモ (親), 子 ツモ (子) and 親 ツモ (子), in the same order as the labels in btn_Calc_Click. A small ResultLine helper joins a caption, the amount label's text and, when chk_KanjiKeta is checked, the matching Keta label's text in parentheses. The clipboard then matches what the dialog currently shows. The helper takes Control so it does not depend on the exact label type. I use plain string concatenation and Environment.NewLine rather than adding a StringBuilder import. The file builds its long text the same way.

Take 30 fu and 4 han as an example. Today Ctrl+C copies no results. With the change the first line reads "30符 4飜". The amounts are 子 ロン : 7,680, 親 ロン : 11,520, 子 ツモ (親) : 3,840, 子 ツモ (子) : 1,920 and 親 ツモ (子) : 3,840. Each amount keeps the "#,0" grouping the labels already use. At 200 fu and 170 han the amounts are very long strings, but BigInteger already handles them and the clipboard has no practical limit here. Escape and the other close paths stay as they are.

A test could set nm_Fu to 30 and nm_Han to 4 and send Ctrl+C without pressing Calc. It should check that the clipboard starts with "30符 4飜" and contains "子 ロン : 7,680". With chk_KanjiKeta checked, it should check that the Keta text shows up in parentheses. Clipboard access needs an STA thread. The form test harness probably already runs that way, but that still has to be checked.

@@ -96,6 +96,33 @@
             this.label8.Text = ks.Keta(this.lbl_AoTenJoChild2Child.Text.Replace(",",""));
             this.label9.Text = ks.Keta(this.lbl_AoTenJoParent2Child.Text.Replace(",",""));
         }
+
+        /// <summary>
+        /// Copies the fu, han and five amounts to the clipboard. It recalculates first so the text
+        /// matches the current inputs, and includes the Keta lines only while they are shown.
+        /// </summary>
+        private void CopyResults()
+        {
+            this.btn_Calc_Click(this, EventArgs.Empty);
+
+            string nl   = Environment.NewLine;
+            bool   keta = this.chk_KanjiKeta.Checked;
+
+            string text =
+              this.nm_Fu.Value.ToString("0") + "符 " + this.nm_Han.Value.ToString("0") + "飜" + nl
+            + ResultLine("子 ロン",       this.lbl_AoTenJoMe2Child,     this.label5, keta) + nl
+            + ResultLine("親 ロン",       this.lbl_AoTenJoMe2Parent,    this.label6, keta) + nl
+            + ResultLine("子 ツモ (親)",  this.lbl_AoTenJoChild2Parent, this.label7, keta) + nl
+            + ResultLine("子 ツモ (子)",  this.lbl_AoTenJoChild2Child,  this.label8, keta) + nl
+            + ResultLine("親 ツモ (子)",  this.lbl_AoTenJoParent2Child, this.label9, keta);
+
+            Clipboard.SetText(text);
+        }
+
+        private static string ResultLine(string caption, Control amount, Control kanji, bool keta)
+        {
+            return caption + " : " + amount.Text + (keta ? " (" + kanji.Text + ")" : "");
+        }
         #endregion
 
 
@@ -124,6 +151,15 @@
             {
                 case Keys.Escape:
                     this.Close();
+                    break;
+
+                case Keys.C:
+                    // Ctrl+C copies the current results instead of the focused control's text.
+                    if (e.Control)
+                    {
+                        this.CopyResults();
+                        e.SuppressKeyPress = true;
+                    }
                     break;
             }
         }
